The tile update operation accepts the rendered-tile result of exactly one project item per request. A renderer that finishes several items of one project must send one request for each. If one of them is refused, the earlier ones are already saved and the project is left half updated. Let one request also carry tile results for further items of the same project, recorded all together or not at all. Each item keeps today's revision checks, and a request that names an item twice must fail with ERROR_C_OPERATION_FAILED. Single-item requests must behave as they do now. Exposing this through the web API is separate work.

UpdateS3ProjectItemTileDataRequest holds one ProjectItemID together with its revision number, manifest URL, render state and two tile revisions. Execute loads that item, compares the newest history revision and the stored TileRevision with the request, writes three fields on the content entity and calls DbContext.SaveChanges. The unit of work is therefore always one item. When a caller has results for five items, it makes five calls, and each call is saved independently of the others.

The cost is less in the number of calls than in the partial results. Suppose items 12 and 15 belong together, both have 3 as their newest revision, and their stored TileRevision values are 4 and 6. The caller sends 4 as PreviousTileRevision for item 12 and a stale 5 for item 15. Today the first request moves item 12 to tile revision 5 and saves. The second request then finds that 6 differs from 5 and throws ERROR_C_OPERATION_FAILED. Item 12 has moved and item 15 has not, and nothing in the operation can take the first write back.

I want one request to describe several updates without disturbing the present request shape. The six per-item properties move into a small class, S3ProjectItemTileUpdate, and the request derives from it, keeping UserToken and PublicProjectID and gaining an optional AdditionalItems list. ItemsController creates the request with an object initializer and passes it to Execute, and inherited properties can be set in an initializer just like declared ones, so that code still compiles. It leaves AdditionalItems null, which means a single update.

The alternative is to replace the per-item properties with a list, which would be more uniform but would break that controller code. Another is to keep the properties where they are and copy them into a list element inside Execute. That works, but it declares the same six properties twice and needs a copying step that somebody must maintain. With inheritance the request itself is the first element of the list, so every update goes through the same code whether it comes from the request or from AdditionalItems.

The order of checking and writing matters most. If I checked and assigned item by item, a failure on the third item would leave two modified entities tracked by DbContext. They would not be saved by this method, but any later SaveChanges on the same context would write them. So Execute first runs every update through GetCheckedContent, which either returns the content entity or throws. Only when all of them have passed does the loop assign the tile fields. A single SaveChanges follows, and Entity Framework by default wraps the changes of one such call in one transaction, so a database error does not leave half of them behind either.

With the same two items in one request, GetCheckedContent returns the content of item 12 and then throws ERROR_C_OPERATION_FAILED for item 15, because 6 is not 5. The loop never starts, so item 12 stays at tile revision 4. If the caller reads again and sends 6 for item 15, with 5 and 7 as the new tile revisions, both checks pass and both items are saved together. A request for item 12 alone takes the same path with a list of one: its newest revision 3 and stored tile revision 4 match, TileRevision becomes 5, and Execute returns null as before.

Checking everything first creates one new hazard, which is the same item appearing twice. Both entries could send 4 as PreviousTileRevision, both would match the still unchanged stored value, and the later entry would silently replace the earlier one. That defeats the purpose of the tile revision comparison. I reject such a request with ERROR_C_OPERATION_FAILED before any item is loaded, by comparing the number of distinct ProjectItemID values with the number of updates. This also catches an additional entry that repeats the request's own item. A single update can never trip this check.

The per-item rules themselves do not move. GetCheckedContent takes over the existing lookup, the invalid-item failure for items without cloud-stored content and the comparison of both revisions, now reading from the update instead of from Request. Every item is looked up through the same project for which access has just been checked, so the batch needs no further access check. It does cost one item lookup and one history query per update, which seems acceptable for a renderer's batch and keeps the rules in one place.

Some limits remain. The revisions are read before the save, so another writer can still get in between, as it can today, and a larger batch makes that window somewhat longer. Closing it would probably need a concurrency setting on TileRevision in the entity model, which is a separate matter. The error also does not say which item was refused, so the caller has to read the items again. Finally, HTTP clients gain nothing until ItemsController fills AdditionalItems from its own input.

Tests should pin down that a request with AdditionalItems null or empty gives the same result as today, both on success and on a stale PreviousTileRevision. A batch with two valid items should update all three tile fields on each. A batch whose last item is stale should leave the first item's TileManifestURL, TileRenderState and TileRevision untouched, including on the tracked entity. A batch with an item that has no cloud-stored content should fail with the invalid-item error and write nothing. A repeated ProjectItemID should fail both within AdditionalItems and against the request's own item.

@@ -1,11 +1,13 @@
 /*
- * Lets a client record the rendered-tile result for a revision of a cloud-stored project item.
- * Execute checks client compatibility, resolves the user and project, and checks access. It then
- * compares the item's newest history revision and its stored tile revision against the request.
- * Only when both match does it overwrite the three tile fields and save, so a caller working from
- * stale revisions cannot overwrite the stored tiles.
+ * Lets a client record the rendered-tile results for revisions of one or more cloud-stored items
+ * of a project. Execute checks client compatibility, resolves the user and project, and checks
+ * access. It then compares each item's newest history revision and its stored tile revision
+ * against the request. Only when both match for every item does it overwrite the three tile fields
+ * of each and save them together, so a caller working from stale revisions cannot overwrite the
+ * stored tiles.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using Mirilix.Core.Utilities.Collaboration;
@@ -15,16 +17,30 @@
 
 namespace Mirilix.Studio.Data
 {
-    public class UpdateS3ProjectItemTileDataRequest
+    /// <summary>
+    /// The rendered-tile result for a revision of one project item.
+    /// </summary>
+    public class S3ProjectItemTileUpdate
     {
-        public String UserToken { get; set; }
-        public String PublicProjectID { get; set; }
         public Int32 ProjectItemID { get; set; }
         public Int32 ProjectItemRevisionNumber { get; set; }
         public String TileManifestURL { get; set; }
         public Int32 TileRenderState { get; set; }
         public Int32 NewTileRevision { get; set; }
         public Int32 PreviousTileRevision { get; set; }
+    }
+
+    /// <summary>
+    /// The request is itself the update of one item and can carry updates of further items.
+    /// </summary>
+    public class UpdateS3ProjectItemTileDataRequest : S3ProjectItemTileUpdate
+    {
+        public String UserToken { get; set; }
+        public String PublicProjectID { get; set; }
+        /// <summary>
+        /// Updates of other items in the same project; null or empty for a single-item request.
+        /// </summary>
+        public List<S3ProjectItemTileUpdate> AdditionalItems { get; set; }
     }
 
     public class StudioOperationUpdateS3ProjectItemTileData : AStudioOperation<UpdateS3ProjectItemTileDataRequest>
@@ -39,9 +55,10 @@
 
         #region Execution
         /// <summary>
-        /// Records the rendered tiles of a cloud-stored project file's revision. The update holds
-        /// only for the file's newest revision and only over the tile revision the caller last
-        /// read (PreviousTileRevision); otherwise it fails with ERROR_C_OPERATION_FAILED.
+        /// Records the rendered tiles of one or more cloud-stored project files. Each update holds
+        /// only for its file's newest revision and only over the tile revision the caller last
+        /// read (PreviousTileRevision); otherwise it fails with ERROR_C_OPERATION_FAILED, as does
+        /// a request that names an item twice. When any update fails, none of them is recorded.
         /// </summary>
         public override StudioResponse Execute()
         {
@@ -55,7 +72,38 @@
             if (!StudioUtilities.UserHasAccessToProject(DbContext, user, project))
                 throw new StudioException(CErrorCodes.ERROR_C_PERMISSION_DENIED);
 
-            ProjectItem projectItem = StudioUtilities.GetProjectItem(DbContext, project, Request.ProjectItemID);
+            List<S3ProjectItemTileUpdate> updates = new List<S3ProjectItemTileUpdate> { Request };
+            if (Request.AdditionalItems != null)
+                updates.AddRange(Request.AdditionalItems);
+
+            // Two updates of one item would both be compared with the same stored tile revision,
+            // and the later one would silently replace the earlier one.
+            if (updates.Select(u => u.ProjectItemID).Distinct().Count() != updates.Count)
+                throw new StudioException(CErrorCodes.ERROR_C_OPERATION_FAILED);
+
+            // Every update is checked before any field is written, so a failure leaves all the
+            // items unchanged.
+            List<ProjectItemS3Content> contents = updates.Select(u => GetCheckedContent(project, u)).ToList();
+
+            // All three tile fields are written together, and NewTileRevision becomes the value
+            // the next caller must send as PreviousTileRevision.
+            for (int i = 0; i < updates.Count; i++)
+            {
+                contents[i].TileManifestURL = updates[i].TileManifestURL;
+                contents[i].TileRenderState = updates[i].TileRenderState;
+                contents[i].TileRevision = updates[i].NewTileRevision;
+            }
+            DbContext.SaveChanges();
+            // Success returns no response payload.
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the content that the update applies to, or throws when the update is not allowed.
+        /// </summary>
+        private ProjectItemS3Content GetCheckedContent(Project project, S3ProjectItemTileUpdate update)
+        {
+            ProjectItem projectItem = StudioUtilities.GetProjectItem(DbContext, project, update.ProjectItemID);
             // Only items with cloud-stored content carry tile fields; any other item fails with an
             // invalid-item error.
             ProjectItemS3Content content = projectItem.ProjectItemS3Content;
@@ -68,17 +116,10 @@
             int? latestRevision = DbContext.ProjectItemHistories.Where(h => h.ProjectItemID == projectItem.ProjectItemID).Max(h => h.RevisionNumber);
             // Both values must match. For example, a stored TileRevision of 4 and a
             // PreviousTileRevision of 3 means another write landed first, so this one fails.
-            if (latestRevision != Request.ProjectItemRevisionNumber || content.TileRevision != Request.PreviousTileRevision)
+            if (latestRevision != update.ProjectItemRevisionNumber || content.TileRevision != update.PreviousTileRevision)
                 throw new StudioException(CErrorCodes.ERROR_C_OPERATION_FAILED);
 
-            // All three tile fields are written together, and NewTileRevision becomes the value
-            // the next caller must send as PreviousTileRevision.
-            content.TileManifestURL = Request.TileManifestURL;
-            content.TileRenderState = Request.TileRenderState;
-            content.TileRevision = Request.NewTileRevision;
-            DbContext.SaveChanges();
-            // Success returns no response payload.
-            return null;
+            return content;
         }
         #endregion
 
